On the username-and-password login, and on the lock screen that reuses it, nothing tells the user that Caps Lock is on. The password box masks what is typed, so a password entered in the wrong case looks the same as a correct one. The only feedback is a failed login, and the user has to guess why. Please show a visible warning under the password box while Caps Lock is on. It should appear and disappear as the key is toggled, and be correct when the form first opens and whenever it comes back from the lock state.

The secured login is two text boxes, a Login button and an Exit/Clear button on a panel. Both text boxes route their KeyUp to a handler. Return goes through btnLogin.PerformClick so Validate runs first. Any other key goes to Clear_Or_Exit, which only decides whether the second button reads "Exit" or "Clear". Nothing in those handlers, in Login_Load, or in the panel's controls looks at the keyboard state. A user who types a correct password with Caps Lock on gets only the generic failed-login feedback. The same panel serves as the lock screen: Show(Object) fixes the username, clears the password and shows lblLock. So the problem is just as likely when someone comes back to a locked session.

The fix is a small, persistent indicator on the secured panel, lblCapsLock. Its visibility follows Caps Lock. WinForms already exposes the toggle state through System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock), so no new import and no platform call is needed. I put the check in one private method, Login_Show_Caps_Lock, in the private methods region next to Validate. It sets lblCapsLock.Visible to that result, so every trigger does the same thing.

I considered reusing lbl_Login_Error for the message instead of adding a label. That label already carries the authentication failure texts and is cleared by the Clear button and by the lock preparation. A caps warning written there would be overwritten by the next failure or wiped by Clear while Caps Lock is still on, and it would hide the real error. A separate label avoids mixing those meanings.

I also considered driving the check from tmLogin_Tick, since the timer already runs once a second. But the timer is stopped after each login attempt. The warning would freeze exactly when the user most needs it, after a failed try. Triggering on keyboard and activation events keeps the label independent of the clock.

There are two triggers. The first is KeyUp in both text boxes. Pressing Caps Lock itself raises KeyUp in the focused box, and by key-up the toggle has already happened. So IsKeyLocked returns the new state and the label follows the key at once. I call Login_Show_Caps_Lock at the top of both xpUsername_KeyUp and xpPassword_KeyUp, before the Return branch. The Return path and the Clear_Or_Exit path stay exactly as they are. The username box is included because a user may toggle Caps Lock while still typing the name and then tab across. Also, on the lock screen the username box is disabled, so the password box is the only one that raises keys there.

The second trigger is the form's Activated event, handled by a new Login_Activated. Caps Lock can be toggled while another window has focus, and no KeyUp reaches this form then. Activated also fires on the first display after Login_Load. So the label is right before any key is pressed, and I don't need a separate call inside Login_Load. This matters for the lock flow as well. The container calls Global._Login.Show(null) to prepare the lock screen and then the plain Show() to display the hidden form. Show() reactivates the form, so the warning is refreshed without touching Show(Object). Splash and the test Program construct Login(Global._LoginType) and call Show(); they also get the correct state on first activation.

In the designer code the label is instantiated next to xpUsername and added first to pan_Login_Secured.Controls. Its properties are set in its own block after the xpUsername block. It sits at (116, 198) with size 207 by 20, left-aligned with the text boxes and just under the buttons. It uses a yellow foreground so it reads as a warning against the white captions. It starts with Visible false and takes TabIndex 6, after the existing ones on the panel. As a Label it is not a tab stop, so tab order between the boxes and buttons does not change. It inherits the panel's font and transparent background like label1 and label2. The form's Load hook gains a companion Activated hook on the next line.

Trusted mode is not affected. The label lives on pan_Login_Secured, and in trusted mode Login_Set_View brings pan_Login_Trusted to the front. The trusted entries handle their own password input inside their control, which this form does not reach. The class summary says the warning belongs to the secured panel, so nobody expects it on the entries.

Edge cases. If Caps Lock is on when the form opens, Activated shows the label before the user types. Pressing Return with Caps Lock on still runs Validate and the login. The label is updated first, and if login succeeds the form hides anyway. After a failed attempt the label stays as it was, because the failure path does not touch it. The Clear button does not hide it either, which is right: clearing the text does not change the key state. If the machine has no Caps Lock indicator state to report, IsKeyLocked returns false and the label stays hidden, which is the current behaviour.

Here are two examples. Today, with Caps Lock on, typing "secret" into the password box puts "SECRET" into xpPassword.Text. The box shows only masking characters, and the login is refused with no hint why. After the change, the first key released in either box sets lblCapsLock.Visible to true and "Caps Lock Is On" appears under the password box before Return is pressed. Second example: Caps Lock is on while the session is locked and the user presses it once to turn it off. KeyUp in xpPassword calls the check, IsKeyLocked now returns false, and the label hides straight away.

Nothing a caller relies on changes. The public constructors, Show(Object), the field names used through Global._Login, the Exit/Clear texts that btnExit_Click compares, and the validation messages all stay as they are. The only additions are one private field, two private methods, one event hookup and the designer lines for the label.

A test should pin down a few things. With Caps Lock toggled on, firing the form's activation leaves lblCapsLock visible, and with it off the label is hidden. A KeyUp on the password box updates the label in both directions. The existing Return behaviour still reaches Login_User. In trusted mode the label is never shown because its panel stays behind the trusted list. Since the key state belongs to the machine, such a test probably has to read IsKeyLocked first and assert that the label matches it, rather than forcing the key.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Full-screen login form. Secured mode asks for a username and password in text boxes. Trusted
     /// mode lists every user as a login entry. Show(Object) prepares it as the lock screen.
+    /// While Caps Lock is on, a warning shows under the password box of the secured panel.
     /// </summary>
     public class Login : System.Windows.Forms.Form
     {
@@ -42,6 +43,7 @@
         private System.Windows.Forms.ToolTip tpTip;
         private System.Windows.Forms.Label lblAni;
         private System.Windows.Forms.Label lblLock;
+        private System.Windows.Forms.Label lblCapsLock;
         private System.Windows.Forms.ErrorProvider error;
         private System.Windows.Forms.ComboBox cmbBranchAddress;
         private System.Windows.Forms.ComboBox cmbBranchName;
@@ -230,6 +232,13 @@
             tmLogin.Start();
         }
 
+        private void Login_Activated(object sender, System.EventArgs e)
+        {
+            // Caps Lock may be toggled while another window has focus, so the warning is
+            // refreshed whenever the form comes back, including when the lock screen is shown.
+            Login_Show_Caps_Lock();
+        }
+
         private void Clear_Or_Exit(object sender, System.EventArgs e)
         {
             // btnExit_Click branches on this text, so "Exit" and "Clear" must match in both
@@ -242,6 +251,9 @@
 
         private void xpUsername_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Caps Lock itself raises KeyUp, so the warning follows the key as it is toggled.
+            Login_Show_Caps_Lock();
+
             // Return goes through btnLogin so Validate runs before logging in.
             if (e.KeyCode == Keys.Return)
                 btnLogin.PerformClick();
@@ -251,6 +263,8 @@
 
         private void xpPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            Login_Show_Caps_Lock();
+
             if (e.KeyCode == Keys.Return)
                 btnLogin.PerformClick();
             else
@@ -323,6 +337,15 @@
                 return false;
             else
             return true;
+        }
+
+        /// <summary>
+        /// Shows the caps lock warning under the password box while Caps Lock is on, since the
+        /// masked password gives no other hint of it.
+        /// </summary>
+        private void Login_Show_Caps_Lock()
+        {
+            lblCapsLock.Visible = System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock);
         }
 
         #endregion
@@ -351,6 +374,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.xpPassword = new SteepValley.Windows.Forms.XPTextBox();
             this.xpUsername = new SteepValley.Windows.Forms.XPTextBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.lbl_Login_Tip = new System.Windows.Forms.Label();
             this.lbl_Login_Error = new System.Windows.Forms.Label();
             this.xp_Login_Form = new SteepValley.Windows.Forms.ThemedControls.XPLetterBox();
@@ -388,6 +412,7 @@
             // 
             this.pan_Login_Secured.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.pan_Login_Secured.BackColor = System.Drawing.Color.Transparent;
+            this.pan_Login_Secured.Controls.Add(this.lblCapsLock);
             this.pan_Login_Secured.Controls.Add(this.btnExit);
             this.pan_Login_Secured.Controls.Add(this.btnLogin);
             this.pan_Login_Secured.Controls.Add(this.label2);
@@ -461,6 +486,17 @@
             this.xpUsername.TabIndex = 0;
             this.tpTip.SetToolTip(this.xpUsername, "Enter Your Username Here");
             this.xpUsername.KeyUp += new SteepValley.Windows.Forms.XPTextBox.KeyUpEventHandler(this.xpUsername_KeyUp);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Yellow;
+            this.lblCapsLock.Location = new System.Drawing.Point(116, 198);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(207, 20);
+            this.lblCapsLock.TabIndex = 6;
+            this.lblCapsLock.Text = "Caps Lock Is On";
+            this.lblCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCapsLock.Visible = false;
             // 
             // lbl_Login_Tip
             // 
@@ -637,6 +673,7 @@
             this.Name = "Login";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.Login_Load);
+            this.Activated += new System.EventHandler(this.Login_Activated);
             this.pan_Login_Secured.ResumeLayout(false);
             this.pan_Login_Secured.PerformLayout();
             this.xp_Login_Form.ResumeLayout(false);
